After browsing to a bitmap in the LCD tuning window, the user sees only the picture. The distinct colours found in it are collected and sorted, but never shown, so nobody can tell which colours were picked up or in what order they rank before rendering or exporting. Near-identical shades are especially easy to miss. Once a bitmap is accepted, show its colours beside the preview in sorted order, each with its hex value in readable text. Show only as many as the image has, and nothing before the first accepted file. Rendering and exporting stay as they are.

The form already knows what I want to show. When a bitmap is accepted, the handler assigns the list to m_bitmapColors, enables Render and Export, and writes the file name into m_imageFilePathTextBox. The comment on that field says it holds the distinct colours of the last accepted bitmap, sorted by ColorComparer. None of those lines puts the colours on the screen; the only visual result is the clone given to m_pictureBox.

That matters because the order of the list probably decides which pixel value each colour becomes when the blocks are turned into bytes. That conversion is a separate step, and I would still check it before claiming more than "sorted order" in the interface. Even without that link, the list is what the form understood from the image, and the user has no way to compare it with what they meant to draw.

Take an image drawn with #1D6914, #2A4BD7, #575757 and #AD2323. It is a green, a blue, a grey and a red, and nothing in the picture says which comes first. Under the present lines the user gets the preview and two enabled buttons, and that is all. With the key in place, four swatches appear in exactly the order I just listed, because the comparison ranks by red first, then green, then blue, and the red parts are 0x1D, 0x2A, 0x57 and 0xAD.

The second useful example is a drawing that should be plain black and white but has picked up a stray #010101. Three colours pass the check, and the preview looks perfectly clean. With the key, the user sees #000000, #010101 and #FFFFFF side by side, and the mistake is plain from the text even though the first two swatches look the same. This is why I want the hex value written on each swatch and not just a patch of colour.

For the shape of the thing I choose plain labels in the image group box. The group already holds the export button, the picture box and the path box as ordinary controls set up in the designer section, so five more labels follow the same pattern: one heading, m_colorKeyLabel, and four swatches. A custom painted panel would need its own paint handler and text measuring for no visible gain. A message box after each browse would interrupt the user and vanish just when the information becomes useful.

I also consider adding the pairing to the grey level settings, so that each swatch would carry a name such as black or dark grey. I leave that out. It would assert a relation between list position and LCD level that I have not confirmed, and with fewer than four colours the names would be doubtful anyway. Showing the sorted order is honest and still answers the question of what ranks where.

The swatches are fixed in number, since the form accepts at most four distinct colours, as the comment at the top of the file says. ShowColorKey gathers the four labels into a local array and walks it by index. While the index is below m_bitmapColors.Count, the label takes its colour and text and is made visible; otherwise it is hidden. Driving the loop from the labels and not from the colours means that no stale swatch can survive.

That hiding branch is what makes a second browse correct. If the user first opens a four-colour image and then one with only #000000 and #FFFFFF, the first two swatches are rewritten and the third and fourth disappear. Without it, the old third and fourth colours would stay up and describe a file that is no longer loaded. A single-colour image works the same way and leaves one swatch.

Before anything is accepted there is no list, so all five labels start with Visible set to false. The heading is turned on by the same method that fills the swatches, so it never stands alone. The call sits right after the path is stored, among the statements that record an accepted file. A rejected file does not reach that point, so the key keeps describing the same bitmap as the path and the list do.

Text on top of an arbitrary background needs some care. Black text on #000000 would be invisible, so the method picks the text colour from the swatch. I weight the channels 299, 587 and 114 and divide by 1000, which tracks perceived lightness far better than a plain average or the built-in GetBrightness. GetBrightness gives pure blue and pure yellow the same value, although blue needs white text and yellow needs black.

Worked through, #494949 gives 73, which is below 128, so the text is white. #B6B6B6 gives 182 and gets black text. #2A4BD7 comes to 81 and gets white, even though its blue channel is high, and that is the right choice for reading it. The extremes behave as expected: 0 leads to white text and 255 to black.

The hex text is built from the R, G and B parts, each as two upper-case digits, so a component of 10 appears as 0A and every entry has the same length. Alpha is left out of the text; the list is meant to hold plain opaque colours, and a transparency figure would only raise questions. The form of the value is also what drawing programs commonly accept, so a user can paste it into a search for the offending pixels.

On layout, the heading starts at x 152 and the swatches run from 200 to 500 in steps of 76, all on one row at y 160. Each is 72 wide, which should hold a seven-character value in the default font. I would still look at the window on screen to confirm that the row sits clear of its neighbours. Nothing in m_bitmapColors is altered by showing it, so whatever reads the list afterwards gets the same colours in the same order.

A test should pin down the key after a few browses. With the four-colour image above, the texts read #1D6914, #2A4BD7, #575757, #AD2323 from left to right. After a two-colour image follows it, only two swatches remain visible. After a rejected file, the key is unchanged, and on a freshly opened form all five labels are hidden. The callers that open the form pass only a stream point and a device, and they need no change.

@@ -1,6 +1,7 @@
 /*
  * Loads a bitmap of exactly the LCD resolution, checks that it holds at most four distinct
- * colours, previews it, and then walks it in 8x4 pixel blocks to get byte data for each block.
+ * colours, previews it beside a key of those colours in sorted order, and then walks it in 8x4
+ * pixel blocks to get byte data for each block.
  * OnBrowse is the entry point: Render and Export are enabled only after it accepts a file, and
  * both reload the image from the path it leaves in the read-only text box. Export writes each
  * block's bytes as hex text, one line per block. OnModeChanged folds the FRC and PWM radio choices
@@ -55,6 +56,15 @@
         private Size m_lcdResolution;
         private PictureBox m_pictureBox;
         /// <summary>
+        /// Heading and swatches of the colour key. There is one swatch for each of the four colours
+        /// a bitmap may hold, and ShowColorKey fills them from m_bitmapColors.
+        /// </summary>
+        private System.Windows.Forms.Label m_colorKeyLabel;
+        private System.Windows.Forms.Label m_firstColorLabel;
+        private System.Windows.Forms.Label m_secondColorLabel;
+        private System.Windows.Forms.Label m_thirdColorLabel;
+        private System.Windows.Forms.Label m_fourthColorLabel;
+        /// <summary>
         /// Distinct colours of the last accepted bitmap, sorted by ColorComparer. OnBrowse assigns
         /// it only after both the size check and the colour check pass.
         /// </summary>
@@ -114,6 +124,11 @@
         {
             this.m_imageGroupBox = new System.Windows.Forms.GroupBox();
             this.m_exportButton = new System.Windows.Forms.Button();
+            this.m_colorKeyLabel = new System.Windows.Forms.Label();
+            this.m_firstColorLabel = new System.Windows.Forms.Label();
+            this.m_secondColorLabel = new System.Windows.Forms.Label();
+            this.m_thirdColorLabel = new System.Windows.Forms.Label();
+            this.m_fourthColorLabel = new System.Windows.Forms.Label();
             this.m_pictureBox = new System.Windows.Forms.PictureBox();
             this.m_imageFilePathTextBox = new System.Windows.Forms.TextBox();
             this.m_renderButton = new System.Windows.Forms.Button();
@@ -158,6 +173,11 @@
             // 
             this.m_imageGroupBox.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
                 | System.Windows.Forms.AnchorStyles.Right);
+            this.m_imageGroupBox.Controls.Add(this.m_colorKeyLabel);
+            this.m_imageGroupBox.Controls.Add(this.m_firstColorLabel);
+            this.m_imageGroupBox.Controls.Add(this.m_secondColorLabel);
+            this.m_imageGroupBox.Controls.Add(this.m_thirdColorLabel);
+            this.m_imageGroupBox.Controls.Add(this.m_fourthColorLabel);
             this.m_imageGroupBox.Controls.Add(this.m_exportButton);
             this.m_imageGroupBox.Controls.Add(this.m_pictureBox);
             this.m_imageGroupBox.Controls.Add(this.m_imageFilePathTextBox);
@@ -218,6 +238,56 @@
             this.m_browseButton.TabIndex = 1;
             this.m_browseButton.Text = "&Browse";
             this.m_browseButton.Click += new System.EventHandler(this.OnBrowse);
+            // 
+            // m_colorKeyLabel
+            // 
+            this.m_colorKeyLabel.Location = new System.Drawing.Point(152, 160);
+            this.m_colorKeyLabel.Name = "m_colorKeyLabel";
+            this.m_colorKeyLabel.Size = new System.Drawing.Size(48, 20);
+            this.m_colorKeyLabel.TabIndex = 4;
+            this.m_colorKeyLabel.Text = "Colors:";
+            this.m_colorKeyLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.m_colorKeyLabel.Visible = false;
+            // 
+            // m_firstColorLabel
+            // 
+            this.m_firstColorLabel.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.m_firstColorLabel.Location = new System.Drawing.Point(200, 160);
+            this.m_firstColorLabel.Name = "m_firstColorLabel";
+            this.m_firstColorLabel.Size = new System.Drawing.Size(72, 20);
+            this.m_firstColorLabel.TabIndex = 5;
+            this.m_firstColorLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.m_firstColorLabel.Visible = false;
+            // 
+            // m_secondColorLabel
+            // 
+            this.m_secondColorLabel.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.m_secondColorLabel.Location = new System.Drawing.Point(276, 160);
+            this.m_secondColorLabel.Name = "m_secondColorLabel";
+            this.m_secondColorLabel.Size = new System.Drawing.Size(72, 20);
+            this.m_secondColorLabel.TabIndex = 6;
+            this.m_secondColorLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.m_secondColorLabel.Visible = false;
+            // 
+            // m_thirdColorLabel
+            // 
+            this.m_thirdColorLabel.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.m_thirdColorLabel.Location = new System.Drawing.Point(352, 160);
+            this.m_thirdColorLabel.Name = "m_thirdColorLabel";
+            this.m_thirdColorLabel.Size = new System.Drawing.Size(72, 20);
+            this.m_thirdColorLabel.TabIndex = 7;
+            this.m_thirdColorLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.m_thirdColorLabel.Visible = false;
+            // 
+            // m_fourthColorLabel
+            // 
+            this.m_fourthColorLabel.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.m_fourthColorLabel.Location = new System.Drawing.Point(428, 160);
+            this.m_fourthColorLabel.Name = "m_fourthColorLabel";
+            this.m_fourthColorLabel.Size = new System.Drawing.Size(72, 20);
+            this.m_fourthColorLabel.TabIndex = 8;
+            this.m_fourthColorLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.m_fourthColorLabel.Visible = false;
             // 
             // m_lcdSettingsGroupBox
             // 
@@ -520,11 +590,46 @@
                 m_renderButton.Enabled = true;
                 m_exportButton.Enabled = true;
                 m_imageFilePathTextBox.Text = openFileDialog.FileName;
+                // Only an accepted file gets here, so the key always matches the stored path.
+                ShowColorKey();
                 // The preview gets a clone, so disposing the loaded bitmap on the next line leaves
                 // the preview intact.
                 m_pictureBox.Image = (Bitmap)bitmap.Clone();
                 bitmap.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Shows the colours of the accepted bitmap from left to right in ColorComparer order, which
+        /// ranks by red, then green, then blue. Each swatch carries its hex value.
+        /// </summary>
+        private void ShowColorKey()
+        {
+            Label[] swatches = new Label[] {
+                m_firstColorLabel,
+                m_secondColorLabel,
+                m_thirdColorLabel,
+                m_fourthColorLabel};
+            for (int i = 0; i < swatches.Length; i += 1)
+            {
+                if (i < m_bitmapColors.Count)
+                {
+                    Color color = (Color)m_bitmapColors[i];
+                    // Weighted by how bright each channel looks, so that blue counts as dark and
+                    // yellow as light. The result runs from 0 to 255.
+                    int luminance = (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+                    swatches[i].BackColor = color;
+                    swatches[i].ForeColor = luminance < 128 ? Color.White : Color.Black;
+                    swatches[i].Text = String.Format("#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+                    swatches[i].Visible = true;
+                }
+                else
+                {
+                    // An earlier bitmap may have had more colours than this one.
+                    swatches[i].Visible = false;
+                }
+            }
+            m_colorKeyLabel.Visible = true;
         }
 
         private void OnRender(object sender, System.EventArgs e)
